The old price on a special offer is only written correctly for stores that put the currency sign first and use a dot with two decimals. A store price of "4,99 €" gives " €10.00", "¥500" gives "¥1000.00", and "$1,299.99" loses its thousands separator. The two prices then look as if they come from different currencies, which makes the discount hard to trust.

The old price should be laid out exactly like the store's own price, with the doubled and rounded-up value unchanged. If the store price contains no readable amount, the old price should be empty.

The old price is built in GetOldPrice from two pieces of store metadata. The number is the localized price times two, rounded up with Math.Ceiling, and that part is sound. The text around it is the problem. The code removes every digit, dot and comma from localizedPriceString, calls whatever remains the currency symbol, and puts that in front of the number formatted with F2.

That assumes three things at once: the currency sign comes first, the amount has two decimals, and nothing else in the string matters. For "$4.99" all three hold, so the result is "$10.00" where the current culture writes a decimal dot. For "4,99 €" with a price of 4.99, the removal leaves " €" including the leading space, and the result is " €10.00". The sign has moved to the wrong side, and the decimal comma has become a dot.

The other assumptions fail just as visibly. "¥500" with a price of 500 gives "¥1000.00", two decimals that the store itself does not write. "$1,299.99" gives "$2600.00", because F2 never groups digits. An abbreviation such as "Rs. 399.00" loses its own dot, since the removal does not distinguish a dot inside the currency text from one inside the amount.

There is also a quieter dependency. The interpolated F2 uses the current culture of the device, while the store string follows whatever convention the store picks. The two can disagree, so even a dollar price may end up with a decimal comma next to a current price that has a dot.

The cause is that the code takes the store string apart and keeps only the symbol, discarding the information it needs: where the amount sits and how it is written. I want to keep the string as it is and replace only the amount inside it. Whatever stands before and after the amount then survives untouched, spaces and abbreviation dots included.

One alternative is to format with a culture chosen from the currency. I reject it because a currency does not determine a layout: euro prices are written with the sign before or after depending on the country. Even the right culture might not match what the store actually prints. The store's text for the current price is the best available model, and it stands right beside the old price for comparison.

Finding the amount is a job for a regular expression, which this code already relies on. It looks for digits joined by single separators, where a separator is a dot, a comma, an apostrophe or any kind of space. Because a separator only counts when digits follow it, the space in "4,99 €" stays outside the amount, and so does the dot in "Rs. 399.00".

The harder question is what the last separator means. In "Rp 15.000" the dot groups thousands, while in "KWD 1.500" the same dot starts a three-digit fraction. No rule based on the number of trailing digits can separate those two. The numeric localizedPrice can: I read the digits both ways and take the reading that lies nearer to the price. For the first, 15000 matches a price of 15000 and 15 does not; for the second, 1.5 matches a price of 1.5 and 1500 does not. Nearest rather than equal also tolerates a small imprecision in the numeric price. A price of zero ties, and the tie goes to the fraction, so "0.00" keeps its decimals.

Once that is settled, the layout fits in a NumberFormatInfo: the number of decimals, the decimal separator, and the group separator when there is one. The standard N format then writes the doubled amount. "4,99 €" becomes "10,00 €", "¥500" becomes "¥1000", "Rp 15.000" becomes "Rp 30.000", and "$1,299.99" becomes "$2,600.00". "$4.99" still gives "$10.00", now regardless of the device culture.

When the store price shows no grouping, I do not invent any. "$999.99" doubles to 2000 and is written "$2000.00". The string alone does not say whether this store would write a comma there, and guessing brings back the kind of assumption I am removing. Zero as the group size switches grouping off in NumberFormatInfo, so that case needs no separate formatting path.

Indian amounts need one more detail, because they group the last three digits and then pairs. "₹1,29,900.00" has a two-digit group in the middle, which no three-digit scheme produces, so I can recognise it from the text and use group sizes of three and two. The doubled price then reads "₹2,59,800.00". A shorter amount such as "₹99,900.00" has no middle group, so it falls back to groups of three and becomes "₹199,800.00". I accept that, since the text gives no evidence for anything else.

A string without any digits from 0 to 9 leaves nothing to replace. Today such text is simply followed by the number, which yields a jumble for prices written in other numerals. I return an empty old price in that case. The property already starts out empty, so a bound label has to cope with that value anyway, and no comparison price is better than a garbled one.

The public surface does not move. OldPrice stays a bound string with the same change notification, and the shop view that calls InitWith with an offer and a click action needs no adjustment. The comments do need attention, though: the one describing the symbol as what remains after stripping would no longer be true, and the property deserves a short description of the layout it follows.

A test should pin the text for each layout: sign first, sign last with a decimal comma, no decimals, grouped thousands with and without a fraction, pairs in the Indian style, and a three-digit fraction. It should keep "$4.99" to "$10.00" as the unchanged case, ideally under a current culture with a decimal comma as well, and check that text without digits gives an empty old price. The pair "Rp 15.000" and "KWD 1.500" matters most, because only the numeric price tells those two apart.

@@ -3,10 +3,14 @@
  * time and store prices. InitWith supplies the offer and the click action. Setting the offer
  * raises change notifications for every property computed from it, and a null click action makes
  * the button non-interactable. Prices are read from the store product once the in-app store is
- * initialized, either right away in Start or after the StoreInitialized signal.
+ * initialized, either right away in Start or after the StoreInitialized signal. The old price is
+ * derived from the store price and copies its layout: the place of the currency sign, the
+ * separators and the number of decimals.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Fenradex.Localization;
 using strange.extensions.mediation.impl;
 using GalraLio.Core.Shop.Store;
@@ -85,6 +89,10 @@
         
         private string oldPrice = string.Empty;
 
+        /// <summary>
+        /// The reference price shown next to <see cref="Price"/>, written in the same layout as the
+        /// store price. Empty when there is no store price or no amount can be read from it.
+        /// </summary>
         [Binding]
         public string OldPrice
         {
@@ -150,6 +158,13 @@
                 return timeLeftSpan.ToReadableFormat(true, true);
             }
         }
+
+        // Finds the amount inside a localized price: digits with single separators between them.
+        // Dots, commas, apostrophes and any kind of space count as separators, so "1 299,90 €"
+        // gives "1 299,90" and the space before the euro sign stays outside of the match. A
+        // separator and the digits right after it are captured under the same index.
+        private static readonly Regex AmountPattern = new Regex(
+            @"[0-9]+(?:(?<separator>[.,'\u2019\s])(?<digits>[0-9]+))*");
 
         private SpecialOffer offer;
         private IInAppStore store;
@@ -241,6 +256,13 @@
             OldPrice = GetOldPrice();
         }
 
+        /// <summary>
+        /// Doubles the store price and writes it in place of the amount in the store's own text.
+        /// </summary>
+        /// <returns>
+        /// "10,00 €" for "4,99 €", "$10.00" for "$4.99", "¥1000" for "¥500", or an empty string
+        /// when the price is missing or its text holds no amount.
+        /// </returns>
         private string GetOldPrice()
         {
             var metadata = Offer?.StoreItem?.Product?.metadata;
@@ -251,11 +273,91 @@
             // The reference price is twice the current localized price, rounded up: 4.99 gives
             // Math.Ceiling(9.98) = 10.
             var doubleDiscountedPrice = Math.Ceiling(metadata.localizedPrice * 2M);
-            // The currency symbol is whatever remains after removing digits, dots and commas, so
-            // "$4.99" yields "$" and the result becomes "$10.00".
-            var currencySymbol = System.Text.RegularExpressions.Regex.Replace(metadata.localizedPriceString, "[0-9.,]", "");
-            
-            return $"{currencySymbol}{doubleDiscountedPrice:F2}";
+            var priceText = metadata.localizedPriceString;
+            var amount = AmountPattern.Match(priceText);
+
+            // Without a readable amount there is no place to put the old price, and no old price
+            // is better than a garbled one.
+            if (!amount.Success)
+                return "";
+
+            var format = ReadAmountFormat(amount, metadata.localizedPrice);
+
+            // Everything around the amount is kept as the store wrote it, so the currency sign,
+            // its spacing and any dots of its own stay where they are.
+            return priceText.Substring(0, amount.Index)
+                   + doubleDiscountedPrice.ToString("N", format)
+                   + priceText.Substring(amount.Index + amount.Length);
+        }
+
+        /// <summary>
+        /// Reads from a matched amount how the store writes numbers.
+        /// </summary>
+        /// <param name="amount">A successful match of <see cref="AmountPattern"/>.</param>
+        /// <param name="price">The numeric value of the same amount.</param>
+        private static NumberFormatInfo ReadAmountFormat(Match amount, decimal price)
+        {
+            var separators = amount.Groups["separator"].Captures;
+            var digits = amount.Groups["digits"].Captures;
+
+            // A group size of zero turns grouping off. It stays off unless the store price itself
+            // shows a group separator: "$999.99" gives "$2000.00".
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalDigits = 0,
+                NumberGroupSizes = new[] { 0 }
+            };
+
+            if (separators.Count == 0)
+                return format;
+
+            var groupSeparatorCount = separators.Count;
+            var last = separators.Count - 1;
+
+            // Only the last separator can start a fraction, all the others group digits.
+            if (IsDecimalSeparator(amount.Value, digits[last].Length, price))
+            {
+                format.NumberDecimalDigits = digits[last].Length;
+                format.NumberDecimalSeparator = separators[last].Value;
+                groupSeparatorCount--;
+            }
+
+            if (groupSeparatorCount == 0)
+                return format;
+
+            // Indian amounts group the last three digits and then pairs, as in "1,29,900". A pair
+            // between two group separators gives them away.
+            var hasPairs = groupSeparatorCount > 1 && digits[groupSeparatorCount - 2].Length == 2;
+
+            format.NumberGroupSeparator = separators[0].Value;
+            format.NumberGroupSizes = hasPairs ? new[] { 3, 2 } : new[] { 3 };
+
+            return format;
+        }
+
+        /// <summary>
+        /// Tells whether the last separator of an amount starts its fraction.
+        /// </summary>
+        /// <remarks>
+        /// The text alone is ambiguous: the dot groups thousands in "15.000" rupiah but starts the
+        /// fraction in "1.500" dinars. The digits are read both ways, and the reading nearer to
+        /// the numeric price wins.
+        /// </remarks>
+        private static bool IsDecimalSeparator(string amountText, int digitsAfterSeparator, decimal price)
+        {
+            var withoutFraction = decimal.Parse(
+                Regex.Replace(amountText, "[^0-9]", ""),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+
+            var withFraction = withoutFraction;
+            for (var i = 0; i < digitsAfterSeparator; i++)
+            {
+                withFraction /= 10M;
+            }
+
+            // Both readings of a zero price are equal; the fraction is kept then, as in "0.00".
+            return Math.Abs(withFraction - price) <= Math.Abs(withoutFraction - price);
         }
 
         public virtual void OnPropertyChanged(string propertyName)
